The obstacle's shooting cannot be tuned. It always fires on a fixed two-second rhythm with a fixed 5000 push on each bullet. There is no way to make one obstacle fire faster or slower, to vary the timing so that several obstacles do not fire in lockstep, or to keep a given obstacle from firing at all. It also keeps firing after it has been blown apart, during the second before it is destroyed.

Level designers need to set, for each obstacle in the inspector, whether it fires, how often, with how much random spread, and how hard. The current behaviour must stay the default. A destroyed obstacle must stop firing.

Today the firing loop lives at the bottom of Update. Whenever `shootnow` is false, Update sets it true and starts `waitshoot(2f)`. That coroutine waits and then calls `shoot()` if `shootnow` is still set, and `shoot()` clears the flag again. So at most one shot is ever pending, and the gap between shots is the literal `2f` plus the frame Update needs to notice the cleared flag. In `shoot()` the direction to `enemyAimTarget` is normalized and the bullet gets `AddForce(dir*5000)`. Both numbers are literals, so every obstacle in every level shares them and the only way to change them is in code.

Nothing switches the loop off either. In `OnCollisionEnter`, once `healthnum` reaches 0, the children are scattered and `DestroyObject(this.gameObject,1)` is scheduled, but Update keeps running for that second. A pending `waitshoot` can still reach `shoot()`, which spawns a bullet from `enemyBulletPosition` even though the obstacle is visibly in pieces.

I want four public fields next to the existing patrol fields, so they appear in the inspector like `speed` and `loop`. They are `canShoot` (default true), `fireInterval` (default 2f), `fireIntervalJitter` (default 0f) and `bulletForce` (default 5000f). With these defaults, every existing scene and the combat level tests get exactly today's timing and force, because the tests configure the obstacle through `Host.Script<wpobstacle>` and do not touch firing. The static `tyrestop` that the tyre script reads is left alone.

The delay goes into a small helper rather than being written inline in Update. It clamps both values with `Mathf.Max(0f, …)` and returns the interval plus `Random.Range(0f, jitter)`, the float overload of the `Random.Range` the file already uses for debris. Clamping matters here: a negative jitter would pass reversed bounds to `Random.Range`, and a negative total would be meaningless for `WaitForSeconds`. With both at 0 the delay is 0. `WaitForSeconds(0)` still resumes on a later frame, as the comment in `Start` already notes, so the worst case is one shot every couple of frames rather than a tight loop. For example, with the defaults the delay is 2 + `Random.Range(0f, 0f)` = 2, the same as the current `waitshoot(2f)`. With `fireInterval` 1.5 and `fireIntervalJitter` 1, each shot waits somewhere between 1.5 and 2.5 seconds, so two obstacles placed with the same settings drift apart instead of firing together.

I choose jitter as an added range on top of the interval, not as plus-or-minus around it. That keeps `fireInterval` meaning "at least this long", which is easier to reason about when placing obstacles. It also means the default of 0 is clearly "no randomness".

`canShoot` has to gate two places. Update only schedules a shot when `canShoot && !shootnow`, so a non-firing obstacle never starts the coroutine. `waitshoot` checks `canShoot` again after the wait, because the flag can be turned off while a shot is pending. In that case it must not fire. It must also clear `shootnow` itself, since `shoot()` is what normally clears it. Otherwise the flag would stay stuck true, and setting `canShoot` back to true later would never schedule another shot. With the else branch, turning it back on simply lets the next Update start a fresh wait.

The destruction fix then becomes one assignment. In `OnCollisionEnter`, right after the "self destroyy" print, `canShoot=false`. Any shot already waiting is dropped by the check in `waitshoot`, and Update stops scheduling new ones during the remaining second. This is a visible change: a shot that today can still come out of a wrecked obstacle no longer does. I think that is plainly what players expect, and it is part of what the task asks for.

`bulletForce` replaces the literal in `AddForce`. Because `dir` is still normalized first, the force stays independent of distance, as before. The comment above the direction calculation names 5000 explicitly, so it has to be reworded to refer to `bulletForce`. The Update comment that says "The gap is two seconds plus a frame" also becomes false. It will describe the gap as `fireInterval` plus a random part of `fireIntervalJitter` plus a frame, and say that nothing is scheduled while `canShoot` is false. Its wording about `shoot()` clearing the flag also needs updating, since `waitshoot` now clears it on both paths. The class summary says "every two seconds or so" and "blows apart on the first hit". I extend it to mention the configurable interval and that it stops firing once destroyed.

Things I leave as they are: the prefab is still loaded from Resources on each shot, and the health numbers stay untouched. Neither is part of this option. The patrol and `tyrestop` logic is also unrelated to firing.

A test should pin down four things. With default fields, a shot still happens roughly two seconds after start. With `canShoot` false, no "enemyBullet" instance appears over several intervals. Setting `canShoot` false during a pending wait and back to true later produces exactly one further shot after a new interval. And after a "bullet"-tagged collision, no bullet is spawned before the obstacle is destroyed. A check that the spawned bullet's rigidbody receives a force scaled by `bulletForce` would round it off.

@@ -3,8 +3,9 @@
 using System.Collections;
 
 /// <summary>
-/// Follows the waypoints and fires at enemyAimTarget every two seconds or so. One "bullet" hit
-/// takes healthnum from 30 to 0, so it blows apart on the first hit.
+/// Follows the waypoints and fires at enemyAimTarget every fireInterval seconds (two by default),
+/// plus up to fireIntervalJitter extra seconds per shot. One "bullet" hit takes healthnum from 30
+/// to 0, so it blows apart on the first hit and stops firing.
 /// </summary>
 public class wpobstacle : MonoBehaviour {
 // Publicly exposed attributes
@@ -13,6 +14,11 @@
 	public float waypointRadius = 1f;	// How close to get to the waypoint before moving to next
 	public float speed = 2f;	// Speed to move at
 	public bool loop;	// should the patrol loop:
+	// Firing options
+	public bool canShoot = true;	// set false to keep the obstacle from firing
+	public float fireInterval = 2f;	// seconds between shots
+	public float fireIntervalJitter = 0f;	// up to this many extra random seconds per shot
+	public float bulletForce = 5000f;	// force applied to each bullet
 	/// <summary>
 	/// Static, so all instances share it and whichever runs Update last sets it. It is true only
 	/// while waypoint 1 is the target.
@@ -82,22 +88,37 @@
 			tyrestop=false;
 		}
 		
-		// shootnow is true while a shot is pending and shoot() clears it, so only one shot waits
-		// at a time. The gap is two seconds plus a frame.
-		if(!shootnow)
+		// shootnow is true while a shot is pending and waitshoot clears it, so only one shot
+		// waits at a time. The gap is fireInterval plus a random part of fireIntervalJitter,
+		// plus a frame. Nothing is scheduled while canShoot is false.
+		if(canShoot&&!shootnow)
 		{
 			shootnow=true;
-			StartCoroutine(waitshoot(2f));
+			StartCoroutine(waitshoot(nextShotDelay()));
 		}	
 		
 	}
 
+	// Negative values count as 0; with both at 0 the next shot still waits one frame.
+	float nextShotDelay()
+	{
+		float interval = Mathf.Max(0f, fireInterval);
+		float jitter = Mathf.Max(0f, fireIntervalJitter);
+		return interval + Random.Range(0f, jitter);
+	}
+
 	IEnumerator waitshoot(float sec)
 	{
 		yield return new WaitForSeconds(sec);
-		if(shootnow)
+		if(shootnow&&canShoot)
 		{
 			shoot();
+		}
+		else
+		{
+			// canShoot went false during the wait: drop the pending shot so a later
+			// canShoot=true schedules a fresh one.
+			shootnow=false;
 		}
 	}
 	
@@ -105,7 +126,7 @@
 	{
 		print ("shoot now");
 		shootnow=false;
-		// Normalized so the 5000 force is the same at any distance.
+		// Normalized so bulletForce is the same at any distance.
 		Vector3 dir= enemytargetpt.transform.position-enemyarrow.transform.position;
 		dir.Normalize();
 		// Needs a prefab named "enemyBullet" under a Resources folder. It is loaded again on every
@@ -113,7 +134,7 @@
 		enemybullet= Instantiate(Resources.Load("enemyBullet")as GameObject)as GameObject;	// load bullet prefab
 		enemybullet.transform.position=enemyarrow.transform.position;
 		enemybullet.rigidbody.isKinematic = false;
-		enemybullet.rigidbody.AddForce(dir*5000);	// shoot
+		enemybullet.rigidbody.AddForce(dir*bulletForce);	// shoot
 	}
 	
 	void OnDrawGizmos()
@@ -145,6 +166,8 @@
 			{
 			
 				print ("self destroyy");
+				// A broken obstacle fires no more; a shot already waiting is dropped too.
+				canShoot=false;
 				blastEffect.gameObject.SetActive(true);
 				blastEffect.particleSystem.Play();
 				// The blast sits 13 units along +z from the object.
